The range helpers can merge, lock, colour and font-style cells, but they cannot draw borders, so table-style sheets need raw Aspose style code. Add a chainable way to put lines of a chosen style and colour on every cell without losing styling applied earlier.

Every style helper here follows one pattern. It adds a style to the workbook collection, sets one to three properties on it, and applies it with a `StyleFlag` whose `All` is true. The header and the comment in `MergeAndCenter` both say what that means: the fresh style's defaults overwrite everything else. None of the helpers touches the style's `Borders`, so a range cannot get grid lines through this API. Copying the pattern for borders would give a helper that wipes the fill from `SetColorStyle`, and borders are nearly always drawn on cells that are already coloured or bold.

So the new helper builds a style the same way but applies it with `StyleFlag { Borders = true }`. It sets `LineStyle` and `Color` on the top, bottom, left and right border of that style. Only those settings then reach the cells, and fill, font, alignment and lock state stay as they were. `Range` has its own outline-border call, but that draws only the outer edge. I want every cell lined, so the helper uses `ApplyStyle` on the range, as the other helpers do, and it stays chainable by returning `r`.

Ordering has a catch. `SetBorders` keeps what earlier calls set, but a later `SetColorStyle`, `MergeAndCenter` or other `All`-flag helper still replaces the borders with the default of none. The header comment and the "only the last one's settings remain" remark in `MergeAndCenter` both need rewording, or they become false. Passing `CellBorderType.None` works as a way to clear borders again. A test should pin down two things: fill survives a later `SetBorders`, and borders do not survive a later `SetColorStyle`.

Take B2:C3 as an example. Calling `SetColorStyle(Color.Yellow)` and then `SetBorders(CellBorderType.Thin, Color.Black)` today is impossible without leaving the extension API. Afterwards, all four cells keep the yellow solid fill and get thin black lines on all four sides, so inner edges are lined too. Calling `SetBorders` first and `SetColorStyle` second gives yellow cells with no borders.

@@ -1,9 +1,10 @@
 /*
  * Chainable helpers over an Aspose.Cells range: listing its cells, writing a value or formula to
- * its top-left cell, and merging, locking, colouring or font-styling all its cells. Each style
- * helper adds a new style to the workbook's style collection, sets a few properties on it and
- * applies it with StyleFlag.All. That writes every property of the style, defaults included, to
- * each cell.
+ * its top-left cell, and merging, locking, colouring, font-styling or bordering all its cells.
+ * Each style helper adds a new style to the workbook's style collection, sets a few properties on
+ * it and applies it. All but the border helper apply it with StyleFlag.All, which writes every
+ * property of the style, defaults included, to each cell; the border helper writes only the
+ * borders.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,7 +71,8 @@
             StyleFlag flag = new StyleFlag { All = true };
             // With StyleFlag.All, the fresh style's defaults also overwrite fill, font and lock
             // state. Calling this after SetColorStyle on the same range clears that colour again,
-            // so among style calls on a range, only the last one's settings remain.
+            // so among style calls on a range, only the last one's settings remain. SetBorders is
+            // the exception: it keeps what earlier calls set, but later calls still clear it.
             r.ApplyStyle(centerStyle, flag);
 
             return r;
@@ -135,6 +137,22 @@
 
         }
 
+        public static Range SetBorders(this Range r, CellBorderType lineStyle, Color color)
+        {
+            int index = r.Worksheet.Workbook.Styles.Add();
+            Style s = r.Worksheet.Workbook.Styles[index];
+            foreach (var type in new[] { BorderType.TopBorder, BorderType.BottomBorder, BorderType.LeftBorder, BorderType.RightBorder })
+            {
+                s.Borders[type].LineStyle = lineStyle;
+                s.Borders[type].Color = color;
+            }
+            // Only the borders are written, so fill, font, alignment and lock state set by the
+            // other helpers stay on the cells.
+            StyleFlag flag = new StyleFlag { Borders = true };
+            r.ApplyStyle(s, flag);
+            return r;
+        }
+
 
     }
 }
